StopAudioPlay does not reliably silence the component. Called while the delay is still counting down, it leaves the countdown alone, so the sound starts after the stop. It also looks only at the clip or path configured at that moment: if the source has been swapped since, the loop or one-shot that is really running plays on, and no later stop reaches it. A stop should cancel the pending play, keep stopping the configured source as it does now, and also end every loop and the latest one-shot this component started. Otherwise sounds outlive the moment they belong to.

StopAudioPlay has one job, and it answers a narrower question than its callers ask. It checks audioClip, and failing that audioAssetBundlePath, and passes whichever it finds to StopAudioFuncByClip or StopAudioFuncByName. That is all it does. It knows what the component is configured to play now, but not whether a play is still waiting, nor what the component has already started.

The first gap is the countdown. The field comment says deltaTime is the remaining time and that Ended being true means nothing is pending. Disabling is described as cancelling a pending play, but StopAudioPlay touches neither field. A stop during the delay therefore asks the hook to stop a sound that has not begun, and the countdown then runs out and starts it.

The second gap is that the source can change under a running sound. audioClip is a public field, and PlayAudioClip replaces it by design. Once it has changed, the earlier clip is no longer recorded anywhere in the component. If that clip loops, it goes on until something else stops it. The same holds for a path that is reassigned, or for a path sound followed by a clip, because the clip always wins the check.

Reuse of one component makes this realistic. AnimEventReciver fetches an AudioPlay from its game object and also has a line that adds one, so a single instance probably serves several sounds over its life. One configured clip is then a poor record of what is audible.

For the countdown I do in StopAudioPlay what disabling is described as doing: reset deltaTime to delayTime and set Ended. I do this before calling any hook, so an exception from a hook cannot leave the play armed. PlayAudio, PlayAudioClip and the next enable arm it again, so stopping and then asking for a new play works as before.

Take delayTime at 2.0 and a stop half a second after enabling. Under the present lines about 1.5 seconds remain, StopAudioFuncByClip receives a clip that is not playing, and the countdown goes on to start it. Under the new lines the same hook call is made, but Ended is already true, so nothing starts until the component is armed again.

For the second gap the component has to remember what it hands to the play hooks. I keep a small list of StartedSound entries, each holding either a clip or an asset path plus the loop flag at that time. The obvious alternative is to have PlayAudioClip stop the old clip before taking the new one. I reject that because overlapping sounds are possible today and some scenes may want them. It would also miss direct assignment to the public fields.

Remembering everything would be wrong too. The stop hook takes only a clip or a path, so it probably acts on that sound wherever it was started. If the list held every one-shot the component ever played, one stop could cut the same footstep on another object long after ours had finished. A loop does not finish by itself, so all loops stay listed. Among one-shots only the latest stays, and a new one-shot displaces the previous one.

That leaves a limit I accept: if two long one-shots from the same component overlap, a stop reaches the later one and not the earlier. The present code has the same limit. Closing it would mean guessing when a one-shot has ended, and the component gets no signal for that.

Now take a looping clip A that has started, followed by PlayAudioClip with B while isLoop is still true. After B starts, the present stop calls StopAudioFuncByClip once, with B, and A keeps looping. The new stop calls it with B and then with A. If the stop comes while B is still counting down, the calls are the same and B never starts.

The configured source is still stopped first, even when this component never started it. Some caller may rely on that to silence a clip begun elsewhere, and it costs nothing to keep. The loop over the remembered sounds then skips any entry that matches the configured source, so the hook does not get the same clip twice. Matching follows the existing order of precedence: if either side has a clip, the clips are compared, and only otherwise the paths. When the loop is done the list is cleared, so a second stop acts on the configured source alone.

An entry is recorded just before its play hook is called, inside the check that the hook exists. The clip hooks sit in a try block, so a hook that throws after starting its sound would otherwise leave that sound unrecorded. Recording early costs at most one needless stop call. Starting the same source again replaces its entry, which keeps repeated plays from growing the list. An entry whose clip has been destroyed compares as null and has an empty path, so stopping it does nothing.

Two things remain as they are. A Wwise event that is already running is not stopped, since StopAudioPlay has only hooks for a clip and for a path, but a Wwise play that is still counting down is now cancelled like any other. Disabling still cancels without stopping. One consequence needs checking among callers: code that calls StopAudioPlay, then assigns audioClip directly and counts on a countdown left armed, now has to call PlayAudio.

Tests can put recording delegates in the hooks. They should pin down that a stop during the delay leads to no play call, and that PlayAudio after a stop does play. They should check that two loops are both stopped with one call each, and that a loop started from a path is stopped after a clip takes over. Of two successive one-shots only the later should be remembered, and a component that has started nothing should still pass its configured clip to the stop hook.

@@ -4,9 +4,11 @@
  * time. Once the countdown drops below zero, Update dispatches from the first configured source:
  * an AudioClip, else an asset path of two '|' parts, else a Wwise bank and event. Ended then
  * blocks further plays until the next enable or PlayAudioClip. Disabling cancels a pending play,
- * and StopAudioPlay stops by clip or by path.
+ * and StopAudioPlay cancels one as well. It then stops the configured clip or path, together with
+ * every loop and the latest one-shot that this component started from another clip or path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,30 @@
         public bool isBackMusic = false;
         public bool isLoop = false;
         public float delayTime = 0.0f;
+
+        /// <summary>
+        /// One source handed to a play hook. Either clip or assetPath is set, never both.
+        /// </summary>
+        struct StartedSound
+        {
+            public AudioClip clip;
+            public string assetPath;
+            public bool isLoop;
+
+            public bool IsSameSource(AudioClip _clip, string _assetPath)
+            {
+                // A clip takes precedence over a path, the same order playback uses.
+                if (clip != null || _clip != null)
+                {
+                    return clip == _clip;
+                }
+                return assetPath == _assetPath;
+            }
+        }
+
+        // The loops started since the last StopAudioPlay and the latest one-shot, oldest first.
+        readonly List<StartedSound> startedSounds = new List<StartedSound>();
+
         /// <summary>
         /// deltaTime is the remaining countdown in seconds; Ended true means nothing is pending.
         /// </summary>
@@ -79,7 +105,8 @@
         /// <summary>
         /// A null clip is ignored. Otherwise the clip replaces the serialized one, and the given
         /// delay applies to this play only, because PlayAudio and OnEnable reset the countdown to
-        /// delayTime.
+        /// delayTime. A sound that is already running from another source is not stopped here;
+        /// StopAudioPlay still reaches it if it is a loop or the latest one-shot.
         /// </summary>
         public void PlayAudioClip(AudioClip _audioClip, float _delayTime = 0.0f)
         {
@@ -91,21 +118,73 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a play that is still counting down, then stops the configured source and the
+        /// other sounds remembered in startedSounds. A running Wwise event is not stopped.
+        /// </summary>
         public void StopAudioPlay()
         {
+            // A countdown left running would start the sound after this call. PlayAudio,
+            // PlayAudioClip and the next enable arm it again.
+            deltaTime = delayTime;
+            Ended = true;
+
+            // The configured source is stopped even if this component never started it.
+            StopSource(audioClip, audioAssetBundlePath);
+
+            // The source may have been replaced while an earlier sound was still running.
+            for (int i = 0; i < startedSounds.Count; i++)
+            {
+                StartedSound sound = startedSounds[i];
+                if (!sound.IsSameSource(audioClip, audioAssetBundlePath))
+                {
+                    StopSource(sound.clip, sound.assetPath);
+                }
+            }
+            startedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Notes a source that is about to be played, so that StopAudioPlay can find it after
+        /// audioClip or audioAssetBundlePath has changed.
+        /// </summary>
+        void RememberStarted(AudioClip _clip, string _assetPath)
+        {
+            for (int i = startedSounds.Count - 1; i >= 0; i--)
+            {
+                StartedSound sound = startedSounds[i];
+                // A one-shot ends by itself, so only the latest is kept. Stopping an old one
+                // later could cut the same clip while another object plays it.
+                bool isOldOneShot = !isLoop && !sound.isLoop;
+                if (isOldOneShot || sound.IsSameSource(_clip, _assetPath))
+                {
+                    startedSounds.RemoveAt(i);
+                }
+            }
+
+            startedSounds.Add(new StartedSound()
+            {
+                clip = _clip,
+                assetPath = _assetPath,
+                isLoop = isLoop,
+            });
+        }
+
+        void StopSource(AudioClip _clip, string _assetPath)
+        {
             // The clip takes precedence over the asset path, the same order playback uses.
-            if (audioClip != null)
+            if (_clip != null)
             {
                 if (TKPluginAudioPlayDelegate.StopAudioFuncByClip != null)
                 {
-                    TKPluginAudioPlayDelegate.StopAudioFuncByClip(audioClip);
-                }
-            }
-            else if (audioAssetBundlePath.Length > 0)
+                    TKPluginAudioPlayDelegate.StopAudioFuncByClip(_clip);
+                }
+            }
+            else if (_assetPath.Length > 0)
             {
                 if (TKPluginAudioPlayDelegate.StopAudioFuncByName != null)
                 {
-                    TKPluginAudioPlayDelegate.StopAudioFuncByName(audioAssetBundlePath);
+                    TKPluginAudioPlayDelegate.StopAudioFuncByName(_assetPath);
                 }
             }
         }
@@ -130,6 +209,9 @@
                                 //播放背景此类型
                                 if (TKPluginAudioPlayDelegate.PlayAudioClipBackMusicFunc != null)
                                 {
+                                    // Noted before the call, since a hook that throws may already
+                                    // have started the sound.
+                                    RememberStarted(audioClip, string.Empty);
                                     TKPluginAudioPlayDelegate.PlayAudioClipBackMusicFunc(audioClip, isLoop ?  TKAudioPlayManagerType.LOOP : TKAudioPlayManagerType.ONCE);
                                 }
                             }
@@ -143,6 +225,7 @@
                                 }
                                 if (TKPluginAudioPlayDelegate.PlayAudioClipFunc != null)
                                 {
+                                    RememberStarted(audioClip, string.Empty);
                                     TKPluginAudioPlayDelegate.PlayAudioClipFunc(audioClip,isLoop ? TKAudioPlayManagerType.LOOP : TKAudioPlayManagerType.ONCE, false, null);    
                                 }
                             }
@@ -167,6 +250,7 @@
                             {
                                 if (TKPluginAudioPlayDelegate.PlayAssetBackMusicFunc != null)
                                 {
+                                    RememberStarted(null, audioAssetBundlePath);
                                     TKPluginAudioPlayDelegate.PlayAssetBackMusicFunc(audioAssetBundlePath, isLoop ? TKAudioPlayManagerType.LOOP : TKAudioPlayManagerType.ONCE);
                                 }
                             }
@@ -178,6 +262,7 @@
                                 }
                                 if (TKPluginAudioPlayDelegate.PlayAssetAudioFunc != null)
                                 {
+                                    RememberStarted(null, audioAssetBundlePath);
                                     TKPluginAudioPlayDelegate.PlayAssetAudioFunc(audioAssetBundlePath, isLoop ? TKAudioPlayManagerType.LOOP : TKAudioPlayManagerType.ONCE, false, null);
                                 }
                             }
